Conversations, including cutscenes, move forward on a fixed timer only. Each line stays up for three seconds whatever the player does, and there is no way to get through a cutscene early. Players should be able to move to the next line as soon as they have read the current one, and to skip the rest of a conversation. A skipped conversation should end exactly as one that runs out naturally: bubble hidden, cutscene UI closed, and normal conversations resuming. When the player does nothing, the timing should stay as it is today.

Today a conversation starts through StartSpecificConversation. After a two second delay, InitialDelayIEnumerator stores the conversation, the holder and a progress of zero, then starts CoreIEnumerator. CoreIEnumerator shows the current line through UpdateSpeechBubble and then blocks on a WaitForSeconds(3). Afterwards it increments conversationProgress and, if lines remain, starts a fresh copy of itself. When the progress reaches conversationID.Length it calls StopConversation(false), waits `Random.Range(0, 10) + 5` seconds and asks the tower manager for a normal conversation.

All of the pacing lives in that WaitForSeconds, and nothing can cut it short. The only outside control is StopConversation. With stopForGood set to true it kills every coroutine. That also throws away the post-conversation wait and the hand-off to PlayNormalConversation that a natural ending would do. With false it clears the state, but the running coroutine still sits out its three seconds. So there is no hook a UI button or click handler could use to say "next" or "skip".

The main obstacle is that the line timer is a WaitForSeconds inside a coroutine that restarts itself for every line. One way to advance would be to call StopAllCoroutines and start CoreIEnumerator again with progress bumped. That is heavy-handed: it would also kill an unrelated InitialDelayIEnumerator or the post-ending wait if either happened to be running, and it scatters the flow across more restarts.

I prefer to make the per-line wait interruptible. CoreIEnumerator becomes a single loop. For each line it calls UpdateSpeechBubble and then yields on a small nested wait coroutine. That coroutine adds up Time.deltaTime until three seconds pass, or until an advance or skip flag is set. It then clears the advance flag. Because WaitForSeconds also runs on scaled time, a conversation with no player input keeps the same pacing as before. The nested wait is started with StartCoroutine, so StopConversation(true) still stops it together with everything else.

Two private booleans carry the player's intent: advanceRequested and skipRequested. Two public methods set them. AdvanceConversation asks for the next line now. SkipConversation asks to end the conversation now. Both return early when GetActiveConversation() is null. That is the case during the initial two second delay, after a conversation has ended, and during the random wait before the next normal conversation. A stray click in those moments therefore does nothing and cannot carry over into the next conversation. The flags are cleared in two places. InitialDelayIEnumerator clears them before the first line, and StopConversation clears them next to activeConversation, activeConversationHolder and conversationProgress. Every way a conversation begins or ends thus starts from a clean state.

Inside the loop, the order after the wait returns matters. First, if the active conversation has become null, something outside stopped it. The coroutine exits with yield break, just as the old code did nothing in that case. Second, a skip request breaks out of the loop. Third, the progress is incremented, and when it reaches or passes conversationID.Length the loop breaks as well. Both breaks lead to the same tail as before: StopConversation(false), the random wait, and PlayNormalConversation. A skip is therefore indistinguishable from a natural ending as far as the rest of the game goes. For a cutscene, StopConversation sees IsCutscene and presses the return button to close the cutscene UI. It also triggers the tutorials, exactly as when the last line finishes on its own.

I keep skipRequested set from the moment of the request until StopConversation resets it. The wait loop checks both flags, so a skip that arrives mid-line ends the wait at once and then breaks the loop. I do not bump the progress on a skip. Doing so could make GetActiveConversationText read past the last line if UpdateHeadCultistSpeechBubble ran in that window.

Here is an example with a four-line conversation, where conversationID.Length is 4, and time counted from StartSpecificConversation. Today the lines appear at 2, 5, 8 and 11 seconds, and the conversation stops at 14. Under the new loop with no input, the timing is the same apart from frame rounding. Now suppose the player calls AdvanceConversation at 3 seconds, while line 0 is showing. The wait ends on the next frame, progress becomes 1, and line 1 appears at about 3 seconds instead of 5. The remaining lines follow at about 6 and 9, and the conversation ends at about 12.

A second example uses the same conversation as a cutscene. If SkipConversation is called at 3 seconds, the wait ends on the next frame and the loop breaks with progress still 0. StopConversation(false) then hides the bubble, records lastConversation and closes the cutscene. It also calls PlayNormalConversation and the two tutorials. Today the only comparable outcome is to sit through all four lines until 14 seconds.

There are a few edge cases. AdvanceConversation on the final line moves the progress to Length and ends the conversation normally, so it needs no special case. Two advance calls within one frame set the same boolean and move forward only one line, which is the behaviour I want for click handlers. Calling SkipConversation during the initial two seconds of a cutscene is ignored, because activeConversation is still null. The cutscene UI is already open at that point, so it could be worth extending later, but it keeps the rule simple for now. The nested wait reads Time.deltaTime, so a paused game with timeScale at zero holds the line just as WaitForSeconds did.

No caller needs to change. LoadData keeps its signature, so the import manager's call is unaffected. The main scene still adds the component the same way. StartRandomConversation, StartSpecificConversation, StopConversation, ConversationIsTooFarAway, NoActiveConversation and UpdateHeadCultistSpeechBubble keep their names and behaviour. The new methods are additions that a cutscene UI or an input handler can wire to a button. That wiring belongs in those classes and is not part of this change.

A play-mode test should cover several cases. Start a three-line conversation and wait past the initial delay. Call AdvanceConversation and check that the progress is 1 within a frame or two rather than after three seconds. Call SkipConversation and check that NoActiveConversation returns true on the next frame. It should also check that calling AdvanceConversation with no active conversation leaves the next conversation's first line on screen for the full three seconds. That proves the flag is neither set nor carried over. Finally, a conversation left alone should still take three seconds per line.

@@ -16,6 +16,10 @@
     // Record the conversation numbers to avoid repetition
     int lastConversation = -99999;
 
+    // Player requests to move the active conversation along early
+    bool advanceRequested;
+    bool skipRequested;
+
     public override void LoadData(TextAsset fileToCheck, ImportManager importManager)
     {
         for (int i = 0; i < conversationHolders.Length; i++)
@@ -87,27 +91,49 @@
         activeConversation = conversation;
         activeConversationHolder = holder;
         conversationProgress = 0;
+        advanceRequested = false;
+        skipRequested = false;
         StartCoroutine(CoreIEnumerator());
     }
 
     IEnumerator CoreIEnumerator()
     {
-        UpdateSpeechBubble();
-        yield return new WaitForSeconds(3);
-        if (GetActiveConversation() != null)
-        {
+        while (true)
+        {
+            UpdateSpeechBubble();
+            // Wait for the line to be read, or for the player to move it along
+            yield return StartCoroutine(WaitForLineIEnumerator(3));
+            // Conversation got stopped while waiting, nothing more to do
+            if (GetActiveConversation() == null)
+            {
+                yield break;
+            }
+            // The player skipped the rest of the conversation
+            if (skipRequested == true)
+            {
+                break;
+            }
             conversationProgress += 1;
-            if (GetConversationProgress() < GetActiveConversation().conversationID.Length)
-            {
-                StartCoroutine(CoreIEnumerator());
-            }
-            else
-            {
-                StopConversation(false);
-                yield return new WaitForSeconds(Random.Range(0, 10) + 5);
-                GetTowerManager().PlayNormalConversation();
-            }
-        }
+            if (GetConversationProgress() >= GetActiveConversation().conversationID.Length)
+            {
+                break;
+            }
+        }
+        StopConversation(false);
+        yield return new WaitForSeconds(Random.Range(0, 10) + 5);
+        GetTowerManager().PlayNormalConversation();
+    }
+
+    // Wait for a line to be shown, ending early if the player advances or skips
+    IEnumerator WaitForLineIEnumerator(float duration)
+    {
+        float elapsed = 0;
+        while (elapsed < duration && advanceRequested == false && skipRequested == false)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        advanceRequested = false;
     }
     #region Game Checks
     // Character not on conversations for some time
@@ -173,6 +199,8 @@
         activeConversation = null;
         activeConversationHolder = null;
         conversationProgress = 0;
+        advanceRequested = false;
+        skipRequested = false;
 
         // Stop the whole thing if they want
         if (stopForGood == true)
@@ -194,6 +222,27 @@
         }
     }
     #endregion
+    #region Player Controls
+    // Show the next line of the active conversation straight away
+    public void AdvanceConversation()
+    {
+        if (GetActiveConversation() == null)
+        {
+            return;
+        }
+        advanceRequested = true;
+    }
+
+    // Skip the rest of the active conversation, ending it as if its last line had been read
+    public void SkipConversation()
+    {
+        if (GetActiveConversation() == null)
+        {
+            return;
+        }
+        skipRequested = true;
+    }
+    #endregion
     #region Update Speech Bubbles
     public void UpdateHeadCultistSpeechBubble()
     {
